The LAS test never checks the point count the header reports. The streaming loop trusts that count, so a header that claims extra points still passes. A read that fails partway also leaves the file open, and the folder cleanup then fails on top of the real error. The header count should be checked, and the file should always be closed.

The LAS test reads the file twice. The whole-file read checks `reader.Points.Count` against 3. The streaming read loops while `i < stream.Header.Number_of_Points`, then checks the first three entries of `read`. Nothing compares `Number_of_Points` with the count the writer put in the header, which is `LasRaw.Length`.

That leaves two holes. Say the reader misreads the header as 5 points. The streaming loop then calls `ReadNextPoint` five times, and the checks still look only at indices 0 to 2, so the test can pass. The whole-file count of 3 does not close the gap, because `Points` probably reflects the records actually read rather than the header field. A count of 0 fails, but only as an `ArgumentOutOfRangeException` from `read[0]`, which says nothing about the header. The second hole is cleanup. If `ReadNextPoint` throws, `EndReadPoints` is never reached. The reader probably keeps its file open, so the recursive delete in `Dispose` can fail as well and bury the real failure.

I check the header count in both halves. After `OpenFile` I compare `reader.Header.Number_of_Points` with `LasRaw.Length`. In the streaming half the same check comes first inside a try, and the loop and nothing else follows it. `EndReadPoints` moves into a finally, so a failed check or a failed read still closes the file. I keep the loop bound on the header count, as the existing comment says. Now that the count is checked, the loop runs exactly three times.

Casting `LasRaw.Length` to ulong works whether the field is uint or ulong. The loop already compares it with a ulong counter, so it must be one of those. I add no check on `read.Count`, because once the header count is fixed at 3 the loop either adds three points or throws. With a header claiming 5, the new lines fail on expected 3, actual 5. With a header of 0, they fail on the same assertion with a clear message instead of an index error.

@@ -97,15 +97,26 @@
             reader.OpenFile(file, true, false, 1);
             Assert.True(reader.IsValid, reader.ErrorMesage);
             Assert.Equal(3, reader.Points.Count);
+            // The header must report the count written, or the streaming loop below would trust a wrong one.
+            Assert.Equal((ulong)LasRaw.Length, reader.Header.Number_of_Points);
             for (int i = 0; i < LasRaw.Length; i++)
                 AssertLasPoint(LasRaw[i], reader.Points[i]);
 
             var stream = new LASReader();
             stream.BeginReadPoints(file);
             var read = new List<T3DVector>();
-            for (ulong i = 0; i < stream.Header.Number_of_Points; i++)
-                read.Add(stream.ReadNextPoint());
-            stream.EndReadPoints();
+            try
+            {
+                // A header claiming extra points would let the loop read past the three checked below.
+                Assert.Equal((ulong)LasRaw.Length, stream.Header.Number_of_Points);
+                for (ulong i = 0; i < stream.Header.Number_of_Points; i++)
+                    read.Add(stream.ReadNextPoint());
+            }
+            finally
+            {
+                // Closed even when a check or read fails, so Dispose can still delete the folder.
+                stream.EndReadPoints();
+            }
             for (int i = 0; i < LasRaw.Length; i++)
                 AssertLasPoint(LasRaw[i], read[i]);
         }
